The console can list table columns only through an undocumented "123" command. It is fixed to the dbo.TagsTI table and to names starting with "Flags", and it prints bare names. Checking the shape of any other table, or of another owner, means changing the code and rebuilding. Operators need a documented console command that takes a table name (optionally owner-qualified) and an optional name prefix. It should list the matching columns in table order with their type and nullability, and say when nothing matched. The existing "123" shortcut must keep printing exactly what it prints today.

Today the command loop reads a line, trims it, lower-cases the whole thing and switches on the result. The "123" case opens a connection from SqlConnectionProvider and calls GetSchema("Columns") with the restrictions { null, "dbo", "TagsTI", null }. It then prints every COLUMN_NAME that starts with "Flags", using an ordinal ignore-case comparison. Nothing else in the console can inspect a table, and the help listing does not mention "123". The owner, the table and the prefix are all literals in the switch, so the command is a one-off diagnostic and not a tool.

The cause is simply that the switch only knows fixed strings. Every case in it is an exact match on the lower-cased line, so a command that takes arguments cannot be expressed there. Lower-casing the whole line is fine for command words, but it would also damage a table name if I passed it on. Whether the server compares owner and table restrictions case-insensitively depends on the database collation, so lower-casing "TagsTI" to "tagsti" could silently return an empty table on a case-sensitive database.

So I keep the trimmed original in a separate variable, input, and still derive s from it with ToLower, so every existing case behaves exactly as before. Before the switch, I check whether s is "columns" or starts with "columns " or "columns" followed by a tab, using an ordinal comparison. If it does, I split input (not s) on spaces and tabs with empty entries removed. That gives the command word, a table argument and an optional prefix, all with their original case. Fewer than two or more than three parts prints a usage line and continues, so a bare "columns" no longer falls through to the settings and help printout. That is a visible difference, and I accept it because the usage line is the more useful answer. The existing comment about trimming and lower-casing is reworded to say that it applies to command words.

The table argument may be "owner.table" or just "table". I split it on a single dot. With no dot, the owner defaults to dbo, the same owner "123" uses, which I lift into a DefaultOwner constant so both paths share it. More than one dot, or an empty side, is rejected with a message naming the bad argument. Without that, "a.b.c" would turn into a restriction that can never match and would look like a missing table. I deliberately do not try to strip square brackets or handle quoted names. The GetSchema restrictions take plain names, and a half-done identifier parser would be worse than a clear rule.

The column listing itself moves into a private ListColumns(owner, table, prefix, details) method, so "123" and the new command share one connection-and-schema path instead of two copies. The body is the old one, with the literals replaced by parameters. It creates the connection, wraps it in using, calls EnsureConnected, queries GetSchema with { null, owner, table, null }, applies the prefix client-side and calls CloseConnection. The existing comment explains that the server compares a column restriction as a whole name. That is still the reason the prefix is filtered here and not in the restriction array, so the comment moves with the code, adjusted to the parameters.

An empty or null prefix means "every column", which is what "columns TagsTI" with no third word should give. The prefix comparison stays ordinal ignore-case, matching the old behaviour, so "columns TagsTI flags" and "columns TagsTI Flags" list the same names.

The details flag separates the two callers. "123" passes false and gets exactly the old loop: rows in the order GetSchema returns them, bare names, no summary line. I considered sorting for both, but that could reorder the output of "123", and nothing asks for that. The new command passes true. Its rows are taken through columns.Select(null, "ORDINAL_POSITION"), so they come out in table order, and each name is followed by a short type description.

That description comes from DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE, which the SqlClient Columns collection probably returns alongside COLUMN_NAME and ORDINAL_POSITION. The length is appended in parentheses only when it is not DBNull. A value of -1 is printed as "max", since that is how the server reports varchar(max) and similar types. IS_NULLABLE is compared to "YES" ignoring case and rendered as "null" or "not null". This formatting lives in a small static FormatColumnType helper so the loop stays readable.

When details is on and nothing was printed, the command distinguishes two cases. If the schema query returned no rows at all, the table does not exist under that owner or has no columns, and the message says so with owner.table. If rows came back but none matched the prefix, the message names the prefix. Today an operator who mistypes a table gets silence, which is indistinguishable from "no Flags columns". For "123" I keep that silence, because changing its output is outside the task.

Error handling stays as it is. A failing EnsureConnected or GetSchema would throw out of RunApp today, and it still does. I am not adding a catch around the new path alone, because that would make the two listing commands behave differently on the same failure. A wrong table name does not throw in any case; it just yields an empty DataTable, which the new message now covers.

The help listing gains a line for "columns [owner.]table [prefix]" and a second line explaining it, in the same tab-aligned style as the trace commands. "123" stays unlisted, as it is now. The file header comment mentions "list some table columns", which becomes inaccurate, so I reword it to describe listing the columns of a table named on the command line, with the fixed TagsTI listing kept.

Two examples. With the input "columns dbo.TagsTI Flags", the current code lower-cases it to "columns dbo.tagsti flags". No case matches, so it prints "Current settings:" and the command list. Under the new code, the line splits into owner "dbo", table "TagsTI" and prefix "Flags". The command prints each Flags column in ordinal order with its type, for example a line like "  FlagsA \tint not null". With "123", the current and new code both print the matching names one per line and nothing else, through the same GetSchema restrictions { null, "dbo", "TagsTI", null }.

A test should pin down several things. The table-name splitting: "TagsTI" gives dbo and TagsTI, "x.TagsTI" gives x and TagsTI, and "a.b.c", ".t" and "o." are rejected. The usage message for "columns" with no argument and with four words. That mixed-case table names reach the restriction array unchanged. That "123" output stays identical, with no header and no summary line. And the type formatting for a -1 length, a DBNull length and both IS_NULLABLE values.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs a console host for shared services: settings, logging, SQL connections and
  * input-file handling are built and assigned to the base class, which initializes them and starts
- * worker threads. A blocking loop then reads console commands that toggle log output, list some
- * table columns, stop the threads and exit, or print help. A console control handler also stops
+ * worker threads. A blocking loop then reads console commands that toggle log output, list the
+ * columns of a table named on the command line (the fixed TagsTI listing is kept as a shortcut),
+ * stop the threads and exit, or print help. A console control handler also stops
  * the threads.
  */
 using QUANOVAN.SqlTags;
@@ -19,6 +20,12 @@
 		/// Set by the constructor, so it points to the most recently created instance.
 		/// </summary>
 		public static AppInfrastructure Instance { get; private set; }
+
+		/// <summary>
+		/// Owner used for table names given without an "owner." part.
+		/// </summary>
+		private const string DefaultOwner = "dbo";
+
 		public AppInfrastructure()
 		{
 			Instance = this;
@@ -61,8 +68,33 @@
 				// StopThreads.
 				if (s == null) return;
 
-				// Commands are trimmed and lower-cased, so " Trace ON " matches "trace on".
-				s = s.Trim().ToLower();
+				// Arguments keep their original case, since table and column names are passed to
+				// the server as typed.
+				string input = s.Trim();
+
+				// Command words are trimmed and lower-cased, so " Trace ON " matches "trace on".
+				s = input.ToLower();
+
+				if (s == "columns" || s.StartsWith("columns ", StringComparison.Ordinal) ||
+					s.StartsWith("columns\t", StringComparison.Ordinal))
+				{
+					string[] args = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					if (args.Length < 2 || args.Length > 3)
+					{
+						Console.WriteLine("Usage: columns [owner.]table [prefix]");
+						continue;
+					}
+					string owner, table;
+					if (!TrySplitTableName(args[1], out owner, out table))
+					{
+						Console.WriteLine("Invalid table name: " + args[1]);
+						continue;
+					}
+					string prefix = args.Length == 3 ? args[2] : null;
+					ListColumns(owner, table, prefix, true);
+					continue;
+				}
+
 				switch (s)
 				{
 					case "exit":
@@ -84,28 +116,9 @@
 						logSvc.IsDebugMode = false;
 						continue;
 					case "123":
-						var conn = SqlConnectionProvider.CreateConnection();
-						using (conn)
-						{
-							conn.EnsureConnected();
-							SqlConnection sc = conn.Connection;
-							// Schema filter: any catalog, owner dbo, table TagsTI. The server compares
-							// a column restriction as a whole name, so the columns whose names start
-							// with "Flags" are picked here.
-							string[] restrictions = { null, "dbo", "TagsTI", null };
-							DataTable columns = sc.GetSchema("Columns", restrictions);
-
-							foreach (DataRow column in columns.Rows)
-							{
-								string name = (string)column["COLUMN_NAME"];
-								// Ordinal ignore-case matching, so both "FlagsA" and "flagsA" are
-								// printed.
-								if (!name.StartsWith("Flags", StringComparison.OrdinalIgnoreCase))
-									continue;
-								Console.WriteLine(name);
-							}
-							conn.CloseConnection();
-						}
+						// Shortcut kept as before: bare names of the dbo.TagsTI columns starting
+						// with "Flags".
+						ListColumns(DefaultOwner, "TagsTI", "Flags", false);
 						continue;
 					default:
 						break;
@@ -123,10 +136,90 @@
 				Console.WriteLine("  trace on \t\t Enable output to console");
 				Console.WriteLine("  trace max \t\t Maximize output");
 				Console.WriteLine("  trace min \t\t Minimize output");
-			}
-
-		}
-
+				Console.WriteLine("  columns [owner.]table [prefix]");
+				Console.WriteLine("  \t\t\t List table columns, optionally only those starting with prefix");
+			}
+
+		}
+
+
+		/// <summary>
+		/// Prints the columns of owner.table whose names start with prefix (ordinal, ignoring case).
+		/// A null or empty prefix lists every column. With details, rows come in ordinal order, each
+		/// name is followed by its type and nullability, and a line says when nothing matched.
+		/// Without details, bare names are printed in the order the server returns them.
+		/// </summary>
+		private void ListColumns(string owner, string table, string prefix, bool details)
+		{
+			var conn = SqlConnectionProvider.CreateConnection();
+			using (conn)
+			{
+				conn.EnsureConnected();
+				SqlConnection sc = conn.Connection;
+				// Schema filter: any catalog, the given owner and table. The server compares a
+				// column restriction as a whole name, so the prefix is applied here instead.
+				string[] restrictions = { null, owner, table, null };
+				DataTable columns = sc.GetSchema("Columns", restrictions);
+				DataRow[] rows = details ? columns.Select(null, "ORDINAL_POSITION") : null;
+
+				int printed = 0;
+				foreach (DataRow column in (rows ?? (System.Collections.IEnumerable)columns.Rows))
+				{
+					string name = (string)column["COLUMN_NAME"];
+					// Ordinal ignore-case matching, so both "FlagsA" and "flagsA" match "Flags".
+					if (!string.IsNullOrEmpty(prefix) && !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						continue;
+					printed++;
+					if (details)
+						Console.WriteLine("  " + name + " \t" + FormatColumnType(column));
+					else
+						Console.WriteLine(name);
+				}
+				if (details && printed == 0)
+				{
+					if (columns.Rows.Count == 0)
+						Console.WriteLine("Table " + owner + "." + table + " not found or has no columns");
+					else
+						Console.WriteLine("No columns of " + owner + "." + table + " start with \"" + prefix + "\"");
+				}
+				conn.CloseConnection();
+			}
+		}
+
+		private static string FormatColumnType(DataRow column)
+		{
+			string type = column["DATA_TYPE"] as string;
+			object length = column["CHARACTER_MAXIMUM_LENGTH"];
+			if (length != null && length != DBNull.Value)
+			{
+				int n = Convert.ToInt32(length);
+				type += "(" + (n == -1 ? "max" : n.ToString()) + ")";
+			}
+			string nullable = column["IS_NULLABLE"] as string;
+			if (string.Equals(nullable, "YES", StringComparison.OrdinalIgnoreCase))
+				type += " null";
+			else
+				type += " not null";
+			return type;
+		}
+
+		/// <summary>
+		/// Splits "owner.table" or "table"; without an owner the default owner is used. More than
+		/// one dot or an empty part is rejected.
+		/// </summary>
+		private static bool TrySplitTableName(string text, out string owner, out string table)
+		{
+			owner = DefaultOwner;
+			table = text;
+			int dot = text.IndexOf('.');
+			if (dot < 0)
+				return table.Length > 0;
+			if (dot != text.LastIndexOf('.'))
+				return false;
+			owner = text.Substring(0, dot);
+			table = text.Substring(dot + 1);
+			return owner.Length > 0 && table.Length > 0;
+		}
 
 		/// <summary>
 		/// Every control event falls through the switch to StopThreads, and the method then returns
